Pressing Enter in the schedules search box only does something when the text reads as a website. Someone who types an app's name and narrows the page to one result still has to reach for the mouse or tab to it. Enter should open the sheet for the app typed by name, or for the only result left, and do nothing when the choice is ambiguous.

The search box's KeyDown handler knows two cases. Escape on non-empty text clears it, and Enter opens a website's sheet when ScheduleDraft.TypedSite makes a site of the text. Any other Enter falls through both branches: nothing opens and the event stays unhandled. So the keyboard path works for a website and stops dead for an app, even when the text can only mean one thing.

I want Enter to settle on a result only when it is clear. An exact name comes first, because a short name is often part of a longer one. With Word and WordPad on the PC, "word" matches both by substring, and a rule that only accepts a single match would make Word unreachable by Enter. After that comes the sole remaining match, counting apps and scheduled websites together, since either could be what the person means. I considered opening the first match whatever the count, but that would put up a sheet for something the person may not have meant, so several matches open nothing.

The website branch stays ahead of the new one, so text that TypedSite accepts behaves as it does today. For the rest, suppose the apps are Calculator, Calendar and Word, and youtube.com is scheduled. Today "calcu" plus Enter does nothing; with the change it opens Calculator's sheet. "cal" still does nothing, as it matches two apps. "youtube", provided TypedSite doesn't read it as a site, opens the youtube.com sheet through AddSite. The app cases go through Open, so whatever that method decides about the policy and the plan offer applies to Enter as well, and I don't repeat any of it.

A few states have to open nothing: no policy from the service, an app list that hasn't loaded, and blank text, which would otherwise match every name. I trim the text first so a trailing space doesn't spoil an exact name. I also refuse while an overlay is up. Focus may still sit in the search box under a sheet, which has to be checked, and a repeated Enter there could replace a sheet with edits in it. The match uses a culture-aware, case-insensitive substring test; the page's lists should filter by the same one, so that Enter agrees with what is on screen. An app that is scheduled but missing from this PC isn't in the loaded list, so Enter won't open it.

The handler marks the event handled only when something opened, so an Enter that finds no clear answer passes on as it does now. The comment above the handler describes Enter as a website-only key, so it needs to mention the new case. A test should pin down the exact name winning over a longer one, a lone app, a lone scheduled website, one app plus one website opening nothing, two apps sharing the same name opening nothing, and blank text opening nothing.

@@ -194,7 +194,8 @@
         AutomationProperties.SetName(field, ScheduleWords.SearchLabel);
         // Typed text is part of the signature, so each change of it rebuilds the lists.
         field.TextChanged += (_, _) => Draw();
-        // Esc clears what's typed; Enter on text that reads as a website opens that site's sheet.
+        // Esc clears what's typed; Enter on text that reads as a website opens that site's sheet,
+        // and on other text the sheet of the one result it clearly means.
         field.KeyDown += (_, e) =>
         {
             // Escape is handled only when there is text, so on an empty box it passes on to other
@@ -205,6 +206,7 @@
                 e.Handled = true;
                 AddSite(site);
             }
+            else if (e.Key == VirtualKey.Enter && OpenMatch(field.Text.Trim())) e.Handled = true;
         };
         return field;
     }
@@ -444,6 +446,27 @@
         Show(_sheet);
     }
 
+    // Opens what typed text that isn't a website clearly means: the app with exactly that name, or
+    // else the only app or scheduled website it matches. Returns false, with nothing opened, when
+    // there is no match or more than one.
+    private bool OpenMatch(string typed)
+    {
+        var doc = Policy();
+        // Nothing opens while an overlay is up, so a second Enter can't replace a sheet.
+        if (_over is not null || doc is null || _apps is null || typed.Length == 0) return false;
+        // The same substring test Draw filters by, so Enter agrees with what the page shows.
+        bool Matches(string name) => name.Contains(typed, StringComparison.CurrentCultureIgnoreCase);
+        var apps = _apps.Where(a => Matches(a.Name)).ToList();
+        var sites = doc.Sites.Where(r => Matches(r.Host)).ToList();
+        // An exact name wins over longer names that contain it.
+        var exact = apps.Where(a => string.Equals(a.Name, typed, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        if (exact.Count == 1) Open(exact[0].Id);
+        else if (apps.Count == 1 && sites.Count == 0) Open(apps[0].Id);
+        else if (apps.Count == 0 && sites.Count == 1) AddSite(sites[0].Host);
+        else return false;
+        return true;
+    }
+
     // Opens a website's schedule sheet, or the plan offer when a new schedule would go over the cap.
     // Time-limited rules are listed beside it only when the browsing limits carried.
     internal void AddSite(string typed)
